An export fails completely when any field carries a character that XML does not allow, for example a vertical tab pasted into a field name. The field is accepted without complaint. Only the final save throws, and by then it has already started overwriting the previous file, so one stray character costs the user every field in the export. The export should complete regardless. Characters that XML forbids should appear in the saved text in a readable escaped form that still shows which character was there. Exports that already succeed must produce exactly the same output as today.

The export collects everything in memory and writes it in one go. AddField hands its finished element to rootElement.Add(e), and saveExport later calls rootElement.Save on the full path. Nothing between those two points looks at the text inside the elements, so whatever the field properties contained goes to the writer as it was.

The cause lies in how LINQ to XML divides its checks. An XElement validates its name when it is constructed, but it does not validate its text. A string containing U+000B is accepted as content and sits in the tree like any other. The check happens in the XML writer that Save creates, which by default verifies characters and throws an ArgumentException at the first one that XML 1.0 does not allow.

That timing makes the failure worse than it needs to be. The caller learns of the problem long after the AddField call that introduced it, and the exception does not say which field is at fault. Save has also opened the target file by then, so what used to be in fields.xml is gone and at best a truncated document remains. The message box is never reached either, because it comes after the Save call.

Take a field whose Name is "Net", a vertical tab, then "Total". Today AddField appends it without complaint and saveExport throws, whether the other fields are clean or not. With the new behaviour the same Name becomes "Net_x000B_Total", the document is written in full and the path is shown as usual. A Name of plain "Total" reaches the file as "Total" both before and after.

I want the repair in one spot, just before the finished element joins the root. By then every selected value of the field, however deeply nested, hangs below e, so one walk over its descendant text nodes covers all of them. The alternative is to clean each value where its element is built. That means touching a great many constructor calls, and the next property somebody adds would quietly miss the treatment. It would also force me to decide which properties are strings, whereas the tree contains only text by that stage.

Doing the walk inside saveExport would work as well, but the root is an accumulator and is never cleared. A second save on the same instance would go over all the earlier fields again. Escaping per field in AddField means each one is processed exactly once, and the root only ever holds text that can be written.

Another tempting option is to switch off character checking on the writer. Save would then get through, but the writer would emit a character reference such as &#xB;, which XML 1.0 forbids just as much as the raw character. The failure would simply move from our save to whoever opens the file, and that is harder to diagnose. I prefer a document that any conforming parser accepts.

That leaves the question of what to put in place of a bad character. Dropping it silently would turn "Net", vertical tab, "Total" into "NetTotal" and hide that the definition contains something odd. A replacement character would show that something was there but not what. The _xHHHH_ form keeps the code, and it is the notation XmlConvert already uses for names, so XmlConvert.DecodeName can turn it back. I keep the pattern in a constant, InvalidCharacterFormat, so the notation is stated once.

The notation has one ambiguity. If a value literally contains the characters "_x000B_", it looks the same in the file as an escaped vertical tab. Escaping the leading underscore in such text would remove the doubt, but it would also alter output that is written correctly today. These values are probably very rare in field definitions, and leaving working exports untouched matters more, so I accept this and leave literal text alone.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and answers false for either half of a surrogate pair, yet a complete pair is a perfectly legal character. A naive per-char loop would therefore mangle an emoji that is exported correctly now. GetValidLength first asks about the single char and then about a pair starting at the same position, returning 1, 2 or 0. The text "A" followed by U+1F600 gives lengths 1 and 2 and is copied unchanged, while a lone U+D83D gives 0 and becomes "_xD83D_".

Tab, line feed and carriage return are legal in XML, and IsXmlChar accepts them, so multi-line values go to the writer exactly as they do now. U+FFFE and U+FFFF are not legal and are escaped like the control characters. Elements without any text have no text nodes, so an empty element stays empty and needs no special case.

The walk assigns a text node's Value only if the escaped string differs. Changing Value does not add or remove nodes, so it is safe while DescendantNodes is being enumerated. The structure, the element names and the order of children are not affected, because only the text inside existing nodes can change. For a field without forbidden characters nothing is assigned at all, which is what makes the promise about existing exports easy to keep.

The new code needs System.Linq for OfType, System.Text for StringBuilder and System.Xml for XmlConvert, all part of the framework. IsXmlChar requires .NET Framework 4 or later, and the project's target still has to be checked against that, though it is probably met. The signatures of AddField and saveExport stay as they are, so callers do not have to change. The comments on the file, on AddField and on saveExport should mention the escaping, since a reader may otherwise wonder where "_x000B_" comes from.

A test should add one field with a vertical tab in its name and one clean field, save, load fields.xml again and find "_x000B_" in the first and the untouched name in the second. Further cases worth pinning down are a valid surrogate pair that survives, a lone surrogate that is escaped, a bad character inside a nested element such as a field type name, and a value with tabs that is not escaped. Because saveExport shows a message box, such a test needs that call to be dismissed or replaced, which still has to be worked out.

@@ -4,9 +4,13 @@
  * element under a caller-chosen name and fills a selection set with the properties to export.
  * AddField builds sub-elements for one field's properties and nested collections, attaches only
  * those whose flag is in that set, and appends the result to the shared root. saveExport writes
- * whatever the root holds at that moment, so it belongs after the AddField calls.
+ * whatever the root holds at that moment, so it belongs after the AddField calls. Characters that
+ * XML does not allow are written in an escaped form, so that one of them cannot fail the export.
  */
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using valreza.AF.Presentation.Forms;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -31,6 +35,13 @@
         /// ExportAttributes in the constructor and never changed afterwards.
         /// </summary>
         private readonly FieldsToExport fieldsToExport = new FieldsToExport();
+
+        /// <summary>
+        /// Stands in for a character that XML does not allow, with its code as four hex digits. A
+        /// vertical tab becomes _x000B_. This is the notation XmlConvert uses for names, so
+        /// XmlConvert.DecodeName can turn it back into the character.
+        /// </summary>
+        private const string InvalidCharacterFormat = "_x{0:X4}_";
 
         /// <summary>
         /// The given rootName becomes the XML name of the root element. A string that is not a
@@ -91,7 +102,8 @@
         /// <summary>
         /// Every element is built first and filtered afterwards, so a property that is left out of
         /// the selection set is still read from the field. A null field throws on the first
-        /// property access.
+        /// property access. Text with characters that XML does not allow is accepted, and those
+        /// characters are escaped before the field joins the root.
         /// </summary>
         public void AddField(Field field)
         {
@@ -372,6 +384,11 @@
             if (fieldsToExport.Contains(FieldToExport.ValueType))
                 e.Add(exportValueType);
             #endregion
+            // XElement takes any string as content, and only the writer behind Save rejects
+            // forbidden characters. At this point every exported value of the field hangs below e,
+            // so a single pass covers the nested collections as well.
+            EscapeInvalidText(e);
+
             // The finished Field is appended after any added earlier, so fields appear in the
             // order AddField was called.
             rootElement.Add(e);
@@ -381,7 +398,9 @@
         /// <summary>
         /// Writes the accumulated document and then reports where it went. The file name is fixed,
         /// so every call writes to the same temp file. XElement.Save creates that file or
-        /// overwrites an existing one.
+        /// overwrites an existing one. AddField has already escaped the characters that the XML
+        /// writer would reject, so the text of a field cannot make the save stop halfway and
+        /// leave a truncated file behind.
         /// </summary>
         public void saveExport()
         {
@@ -395,6 +414,62 @@
             valreza.AF.Presentation.Forms.MessageBoxAdapter.Show(filenameNormalizedWithWildcards, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
+        /// <summary>
+        /// Escapes the forbidden characters in every text node below the given element. Element
+        /// names need no treatment, because XElement already validates them on construction.
+        /// </summary>
+        private static void EscapeInvalidText(XElement element)
+        {
+            foreach (var textNode in element.DescendantNodes().OfType<XText>())
+            {
+                string escaped = EscapeInvalidCharacters(textNode.Value);
+                // Only the text of the node changes, never the tree itself, so the enumeration
+                // stays valid. Clean text is left alone.
+                if (escaped != textNode.Value)
+                    textNode.Value = escaped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with each forbidden character replaced by its escaped form. All other
+        /// characters, including tabs and line breaks, are copied as they are.
+        /// </summary>
+        private static string EscapeInvalidCharacters(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int length = GetValidLength(value, position);
+                if (length > 0)
+                {
+                    escaped.Append(value, position, length);
+                    position += length;
+                }
+                else
+                {
+                    escaped.AppendFormat(InvalidCharacterFormat, (int)value[position]);
+                    position++;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars that form a legal XML character at the given position: 1 for an
+        /// ordinary character, 2 for a surrogate pair and 0 when XML does not allow it.
+        /// </summary>
+        private static int GetValidLength(string value, int position)
+        {
+            if (XmlConvert.IsXmlChar(value[position]))
+                return 1;
+            // IsXmlChar rejects both halves of a surrogate pair, although the pair as a whole is
+            // legal. A half without its partner is not.
+            if (char.IsSurrogatePair(value, position))
+                return 2;
+            return 0;
+        }
+
     }
 
 
